ScaleRangeOptionViewModel should raise SwitchStateChanged when its range is chosen. Today it raises the event on every BoolLedState notification that finds the LED on, so a repeated report can make a parent return to a range the user has just left. It also ignores notifications with a null or empty property name, which mean that any property may have changed.

Raise the event once each time the LED turns on, whichever form the notification takes. A turn-on that had no listener must still be announced by a later notification, and binding the switch to a scope again must allow a fresh announcement.

SwitchVmOnPropertyChanged filters on the property name, casts the sender and then looks at BoolLedState. If the LED is on at that moment, it calls InvokeSwitchStateChangedEvent. Nothing in that path knows what the LED state was before. The code therefore answers the question "is the LED on now?", while a listener to SwitchStateChanged needs the answer to "has the LED just turned on?".

The two questions have the same answer only if every BoolLedState notification marks a real change. PropertyChanged does not promise that, because a source may raise it when a value is assigned again or refreshed. LedSwitchAssignerControlViewModel is probably fed from control state that arrives from elsewhere, and I have not confirmed that it suppresses equal values. The option should not depend on that, since its own header describes an event for the switch turning on.

The consequence matters because of how the options are used. GraphicEQViewModel creates three of them, for 6, 12 and 18, and it casts the event sender to ScaleRangeOptionViewModel, so it most likely takes the last sender as the chosen range. A redundant event is then more than wasted work, because it can select the wrong range.

Suppose the 12 option is on and the user picks 6. The notifications could arrive in this order: 6 reports on, 12 reports on once more, and then 12 reports off. Under the present lines the events after the user's pick are 6 and then 12, and the final off report raises nothing to correct that. The parent is left with 12 although 6 is lit. Under the new lines the second report from 12 is dropped, because that option has already been announced, and the last event the parent gets is from 6.

The second gap is the name filter. By the PropertyChanged convention, a null or empty PropertyName means that all properties may have changed. The comparison with "BoolLedState" rejects both values. If the LED goes from off to on and the switch reports it with an empty name, the present lines raise no event and the new lines raise one. I accept the blanket form in a small helper, MayAffectLedState, which keeps the exact "BoolLedState" comparison next to it.

These two gaps belong together. If I only widened the filter, every blanket notification that arrived while the LED was on would raise another event, which makes the first problem worse. Once the option remembers what it has announced, a blanket notification is harmless: it causes an event only if the LED is on and listeners have not been told yet.

The memory is one boolean, isChoiceAnnounced. I considered storing the previous LED state instead, which looks like the obvious way to detect a transition. It has a flaw when no handler is attached at the moment the LED turns on. The previous state would already be true when a parent subscribes, so a later on report would be swallowed, whereas the present code passes that report on. Recording whether anyone has been told avoids that regression.

For that reason the flag is set inside InvokeSwitchStateChangedEvent, and only after the null check has found a handler. With no handler the method returns and leaves the flag false, so the next on report tries again. I do not raise the event from the subscription itself, because a parent that subscribes while it is still being constructed might not be ready for a callback.

The flag is set before the handler is called. A parent reacting to the choice may touch the switch, and that may cause another BoolLedState notification while the first call is still running. With the flag already set, the nested notification ends in UpdateChoice and does not call the parent again. The cost is that a handler that throws is not called again by a mere repeat; it has to wait for the LED to go off and on, or for a new binding. I accept that, because swallowing or retrying exceptions is not this class's business.

An off report clears the flag and raises nothing, so listeners still hear only about the option being chosen. Take the sequence on, on, off, on for one option with a listener attached. The present lines raise three events, one for each on report. The new lines raise two, for the first and the last, which are the two times the LED turns on.

LoadInScope needs attention too. It ties the switch to a named control in whatever AssignerScope it is given, and for a range of 12 that name is "12dBButton". After a second binding, the switch may stand for a different control, so an announcement made under the previous binding should not silence the first on report under the new one. I clear the flag there, ahead of BuildAssignerControl, so that any notification raised during the binding itself is judged afresh. I do not read BoolLedState after binding, because that would raise events in situations where no notification has arrived.

One limit remains. The flag belongs to the option and not to each subscriber. If one listener has already been told and a second one subscribes while the LED stays on, a repeated report no longer reaches the second. The present lines would have passed it on by accident. Each option probably has a single parent that listens to it, so I prefer this to keeping a record per handler, and I state the once-per-turn-on rule on the event so that the behaviour is documented.

The event keeps its name, its type, its sender and its EventArgs.Empty argument, so the cast in GraphicEQViewModel works as it does today. The Debug.Assert on the sender stays as well. The flag has no lock: view model notifications probably all arrive on the UI thread, and if they did not, the parent would have the same concern with its own state.

Tests should fix the sequences rather than the helpers. With a listener attached, on, on, off, on must give two events, and an off report must give none. A null and an empty property name must each announce an LED that has just come on, and must stay silent when it was already announced. An on report with no listener, followed by a subscription and another on report, must give one event. Finally, an on report after a second LoadInScope must be announced again, even if no off report came in between.

@@ -3,8 +3,9 @@
  * controls in an assigner scope. QOptionsViewModel owns a constant-Q switch and a proportional-Q
  * switch and binds them to the "ConstButton" and "PropButton" controls. ScaleRangeOptionViewModel
  * stands for one decibel range, with a single switch bound to a control named after that range. It
- * listens to its switch and raises SwitchStateChanged when the switch turns on, so a parent can
- * react when that range is chosen.
+ * listens to its switch and raises SwitchStateChanged once each time the switch turns on, so a
+ * parent can react when that range is chosen. Further reports that the LED is still on are not
+ * passed on until the LED has gone off or the switch has been bound again.
  */
 namespace PRIRORA.ViewModel.Effects.EQ
 {
@@ -64,6 +65,12 @@
     {
         private readonly int m_range;
 
+        /// <summary>
+        /// True once listeners have been told that the LED is on. It is cleared when the LED is
+        /// reported off and when the switch is bound to a scope.
+        /// </summary>
+        private bool isChoiceAnnounced;
+
         private LedSwitchAssignerControlViewModel switchVm;
 
         public ScaleRangeOptionViewModel(int range)
@@ -108,12 +115,13 @@
         }
 
         /// <summary>
-        /// Only a BoolLedState change that leaves the LED on raises SwitchStateChanged; turning the
-        /// switch off raises nothing, so listeners hear only about the option being chosen.
+        /// Looks at the LED whenever its state may have changed. A notification does not prove that
+        /// the state is different from before, so UpdateChoice decides whether there is anything
+        /// to announce.
         /// </summary>
         private void SwitchVmOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName != "BoolLedState")
+            if (!MayAffectLedState(propertyChangedEventArgs.PropertyName))
             {
                 return;
             }
@@ -121,12 +129,44 @@
             var switchAssignerControlViewModel = sender as LedSwitchAssignerControlViewModel;
             Debug.Assert(switchAssignerControlViewModel != null);
 
-            if (switchAssignerControlViewModel.BoolLedState)
-            {
-                this.InvokeSwitchStateChangedEvent();
-            }
-        }
-
+            this.UpdateChoice(switchAssignerControlViewModel.BoolLedState);
+        }
+
+        /// <summary>
+        /// A null or empty property name means that any property may have changed, so it has to be
+        /// treated like a notification for BoolLedState itself.
+        /// </summary>
+        private static bool MayAffectLedState(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "BoolLedState";
+        }
+
+        /// <summary>
+        /// Raises SwitchStateChanged only if the LED is on and listeners have not been told yet.
+        /// Turning the switch off raises nothing, but it allows the next choice to be announced.
+        /// </summary>
+        private void UpdateChoice(bool isLedOn)
+        {
+            if (!isLedOn)
+            {
+                this.isChoiceAnnounced = false;
+                return;
+            }
+
+            if (this.isChoiceAnnounced)
+            {
+                // The LED was on already. Announcing it again could make a parent go back to this
+                // range after another one has been chosen.
+                return;
+            }
+
+            this.InvokeSwitchStateChangedEvent();
+        }
+
+        /// <summary>
+        /// Raised once each time the switch turns on, and not when it turns off. If the switch
+        /// turns on while nobody listens, the next notification that finds the LED on raises it.
+        /// </summary>
         public event EventHandler SwitchStateChanged;
 
         /// <summary>
@@ -136,14 +176,24 @@
         private void InvokeSwitchStateChangedEvent()
         {
             var handler = this.SwitchStateChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            if (handler == null)
+            {
+                // Nobody has been told, so the choice still counts as not announced.
+                return;
+            }
+
+            // Set before the call, so that a handler that causes another notification from the
+            // switch is not called a second time for the same choice.
+            this.isChoiceAnnounced = true;
+            handler(this, EventArgs.Empty);
         }
 
         public void LoadInScope(AssignerScope assignerScope)
         {
+            // The switch may stand for a different control from here on, so what was announced
+            // before does not count. This comes first because binding may already notify.
+            this.isChoiceAnnounced = false;
+
             // The control name is built from the range, so a range of 12 binds to "12dBButton".
             this.Switch.BuildAssignerControl(assignerScope, this.Range + "dBButton");
         }
